An AI effect run can return several result images, but the local record keeps only the first id and forgets the rest, so the user can never switch to another image they paid for. Keep all returned ids on the local record and let a caller list the others and pick one as the current result. Picking a generated image must also stop the original being used and refresh the updated time. The pick must survive a later refresh that still contains it. Converting back should give every image, current one first. Records holding only a single id must convert as today.

The transfer object for an AI effect result carries a list of image ids, while this entity works with one, ResultMediaCloudId. SetParameters reads the list, takes item zero and drops the rest. GetDtoModel then wraps the single id in a list of one. A run that returned three images is therefore reduced to one as soon as it reaches the local record, and nothing on the record says that there were ever more.

The entity does have a place for the full list. ResultImagesCloudIds is documented as multi-image support, but it is marked obsolete, starts empty, and SetParameters does not fill it. The cause of the gap is that conversion ignores this property, so bringing it back into use is more natural than inventing a second list beside it. Its name and type stay the same, which matters because it is probably already part of the saved record. Whether the local database maps it still has to be checked; if it does not, the other images last only as long as the object does.

I keep ResultMediaCloudId as the one answer to which image is the result. Storing a selected index instead would put the truth in two places, and an index goes wrong as soon as the list changes order. With an id, choosing an image is just assigning one of the known ids, and any code that reads ResultMediaCloudId follows the choice without learning about the list.

Two operations cover the need. GetAlternativeResultImages returns the ids that could replace the current one, and SelectResultImage makes one of them current and reports whether it did. I make both of them methods rather than computed properties, because a public property on a stored entity may be picked up by a mapper or serializer, and this feature should not add a field to the saved shape.

The list and the current id can disagree. ResultMediaCloudId is settable from the shared base, so other code can probably assign it without touching the list, and a record saved earlier has an id with an empty list. In both cases the list does not contain the current id, and I treat it as belonging to some other result: there are no alternatives. A null list, which a stored row might produce, is read as empty for the same reason.

GetDtoModel can then be expressed through the same method: the current id first, followed by the alternatives. Take a fresh entity given the ids "a", "b" and "c". Under the present lines ResultMediaCloudId becomes "a" and the converted list is just "a". Under the new lines ResultMediaCloudId is still "a", and the converted list is "a", "b", "c". After choosing "b", the converted list is "b", "a", "c", so a reader that takes the first item gets the chosen image. For an entity that has no id at all, the list is still a single null item, exactly as it is now.

Refreshing needs some care. Today a second SetParameters call with "a", "b", "c" always puts "a" back, which would silently undo a choice of "b". I keep the current id when the incoming list contains it and fall back to the first item otherwise. So the chosen "b" survives that refresh, while a new run returning "x" and "y" moves the record to "x". This does shift behaviour slightly for a record whose current id appears later in the incoming list, and that is precisely the case the feature is for.

A plain containment test has a trap here. If the current id is null and the incoming list is "a" followed by null, the list contains null, and the record would stay without an image where today it gets "a". I therefore check for an empty current id first, so an unset record always takes item zero. When storing the list I also drop empty ids and repeats, since neither is a meaningful choice to offer. An empty or null incoming list leaves both the current id and the known ids alone, in line with how the single id is handled today.

SelectResultImage refuses an empty id explicitly. Without that, passing null to a record whose current id is also null would count as a match and report success. An id that is neither current nor among the alternatives returns false and changes nothing. I prefer a boolean to an exception, because a screen showing an older list could offer an image that a refresh has since replaced, and that is an ordinary outcome rather than a programming error.

UseOriginal has to take part as well. The services test that flag on the result and handle the original separately when it is set. If a user first goes back to the original and then picks a generated image, leaving the flag on would make the pick appear to do nothing. So a successful selection clears it, and this also holds when the chosen id is the one already current, since that is how a user returns from the original to the generated image. A refused selection leaves the flag as it was.

A successful selection also sets UpdatedTime to the current UTC time, because the record really has changed. Saving is left to the caller; the entity only changes its own state. If the shared base keeps other details tied to the result media, such as a local copy of the file, the caller probably has to fetch the newly chosen image, and that should be checked when a screen is wired to this.

Tests should pin down the round trip for several ids, with the first one current and with another chosen, and the single-id record with an empty list. They should cover a refresh that contains the chosen id, one that does not, and an empty one that changes neither value. The null-current case with a null later in the list deserves its own test. For selection, I would assert that an unknown or null id returns false with every value untouched, and that a valid one clears UseOriginal and advances UpdatedTime.

@@ -1,8 +1,9 @@
 /*
  * Stores one AI effect generation result in the local database, linked to its capture result by
- * local id, and converts it to and from AiEffectGenerateResultDto. The DTO holds a list of result
- * image ids while the entity keeps a single ResultMediaCloudId: GetDtoModel wraps that id in a
- * one-item list and SetParameters keeps only the first item.
+ * local id, and converts it to and from AiEffectGenerateResultDto. ResultMediaCloudId is the
+ * current result image and ResultImagesCloudIds holds every image of the run: GetDtoModel lists
+ * the current image first and the others after it, and SetParameters keeps the current image when
+ * the DTO still contains it, otherwise it takes the first item.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
 using GalriVio.AiEffectLibrary.Core.Models;
@@ -18,6 +19,8 @@
 /// Derives from MediaTransformerResultEntityBase so parent navigation
 /// (CloudId/Request hydration from CaptureResult, ResultMediaCloudId,
 /// CreditsConsumed, Message) is provided by the shared base.
+/// When a run returns several images, all their ids are kept here and
+/// any of them can be made the current result.
 /// </summary>
 public class AiEffectGenerateResultLocalEntity :
     MediaTransformerResultEntityBase<AiEffectGenerateResultDto,
@@ -51,9 +54,41 @@
 
     #region Ai Effect specific members
 
-    /// <summary>Transform result image CloudIds (multi-image support).</summary>
-    [Obsolete]
+    /// <summary>
+    /// CloudIds of all images returned by the run, in the order they were returned. Empty for
+    /// records that only have ResultMediaCloudId.
+    /// </summary>
     public List<string> ResultImagesCloudIds { get; set; } = [];
+
+    /// <summary>
+    /// CloudIds of the run's images that can be chosen instead of the current
+    /// ResultMediaCloudId. Empty when the run returned a single image.
+    /// </summary>
+    public List<string> GetAlternativeResultImages()
+    {
+        var resultImagesCloudIds = ResultImagesCloudIds ?? [];
+        // A list without the current image belongs to another result, so it offers no choice.
+        if (!resultImagesCloudIds.Contains(ResultMediaCloudId)) return [];
+
+        return [.. resultImagesCloudIds.Where(id => id != ResultMediaCloudId)];
+    }
+
+    /// <summary>
+    /// Makes one of the run's images the current result and stops using the original.
+    /// Returns false and changes nothing when the id is not an image of this result.
+    /// Saving the entity is left to the caller.
+    /// </summary>
+    public bool SelectResultImage(string cloudId)
+    {
+        if (string.IsNullOrEmpty(cloudId)) return false;
+        // The current image is accepted too: it is how a user returns from the original.
+        if (cloudId != ResultMediaCloudId && !GetAlternativeResultImages().Contains(cloudId)) return false;
+
+        ResultMediaCloudId = cloudId;
+        UseOriginal = false;
+        UpdatedTime = DateTime.UtcNow;
+        return true;
+    }
 
     #endregion Ai Effect specific members
 
@@ -78,14 +113,14 @@
 
     public override AiEffectGenerateResultDto GetDtoModel()
     {
-        // Completed is true only for the Completed status; the result list always has exactly one
-        // item, which is null when ResultMediaCloudId is null.
+        // Completed is true only for the Completed status; the result list always starts with
+        // ResultMediaCloudId, even when that is null, and the run's other images follow it.
         return new AiEffectGenerateResultDto
         {
             Request = Request,
             Completed = ProcessStatus == ProcessLocalResultStatus.Completed,
             Success = ResultCode == AiEffectResultCode.Success,
-            ResultImagesCloudIds = [ResultMediaCloudId],
+            ResultImagesCloudIds = [ResultMediaCloudId, .. GetAlternativeResultImages()],
             Message = Message,
             CloudId = CloudId,
             CreditsConsumed = CreditsConsumed,
@@ -98,13 +133,22 @@
         CloudId = aiEffectResult.CloudId;
         Request = aiEffectResult.Request;
         CreditsConsumed = aiEffectResult.CreditsConsumed;
-        // A null list counts as empty; for ids ["a", "b"] ResultMediaCloudId becomes "a", and an
-        // empty list leaves the earlier value in place. ResultCode and ProcessStatus are not taken
-        // from the DTO here.
+        // A null list counts as empty, and an empty list leaves the earlier values in place. For
+        // ids ["a", "b"] ResultMediaCloudId becomes "a", unless it is already "b": a chosen image
+        // survives a refresh. ResultCode and ProcessStatus are not taken from the DTO here.
         var resultImagesCloudIds = aiEffectResult.ResultImagesCloudIds ?? [];
-        if (resultImagesCloudIds.Count > 0) ResultMediaCloudId = resultImagesCloudIds[0];
+        if (resultImagesCloudIds.Count > 0)
+        {
+            if (string.IsNullOrEmpty(ResultMediaCloudId) || !resultImagesCloudIds.Contains(ResultMediaCloudId))
+                ResultMediaCloudId = resultImagesCloudIds[0];
+            ResultImagesCloudIds = [.. resultImagesCloudIds.Where(id => !string.IsNullOrEmpty(id)).Distinct()];
+        }
         Message = aiEffectResult.Message ?? string.Empty;
     }
 
+    /// <summary>
+    /// True when the original is used instead of the generated image. Choosing a result image with
+    /// SelectResultImage resets it.
+    /// </summary>
     public bool UseOriginal { get; set; } = false;
 }
